A command subpackage's reading side is looser than its writing side. IsTakeProtection and IsRemoveProtection report true whenever "ar" or "da" appears anywhere in the text, even inside a longer word. So an unrelated command such as "radar;" counts as both taking and removing protection.

The section number written into the long form ("00000 ar r2;") also cannot be read back, so a receiver cannot tell which section a command is for.

Both flags should match the codes only as whole words of the command text. The section should be readable from the long form and absent for the short one. The outgoing text must stay byte for byte the same.

Today the class writes protection commands in two layouts, chosen by protocol type. Type 3 gets the bare code with a semicolon, such as "da;". Every other type gets "00000 <code> r<section>;". On the reading side, Text decodes the body with Encoding.Default. IsTakeProtection and IsRemoveProtection then run a plain Contains for "ar" and "da". The doc comment on TakeProtectionCommandCode even spells this out: the code only has to appear somewhere in the text.

The weakness is that these codes are two letters long. They turn up inside ordinary words. With "radar;" both properties return true under the present lines, because "radar" contains "da" and "ar". Any command whose text happens to hold those letter pairs is taken for a protection command, and possibly for both kinds at once.

The writer never produces such text. The layout is always space- and semicolon-delimited, with the code as a word of its own. So the reader can hold incoming text to the same shape.

The second gap is the section number. CreateTakeProtection and CreateRemoveProtection put it into the "r" word, and the server passes args.SectionNumber or the notification's part number there. Nothing in the class gives it back, though. A receiver holding a Command would have to pick the text apart itself.

I want one place that splits the text into words and lets everything else work from those words. A private Words property splits Text on space and semicolon, dropping empty entries. I also split on tab, CR, LF and '\0', because a device may pad a fixed-size body with zero bytes or end it with a line break. Those characters would otherwise stick to the last word. The flags then become Array.IndexOf on those words for the exact code, using the same ordinal, case-sensitive comparison that Contains used. "00000 ar r2;" splits into "00000", "ar" and "r2", so IsTakeProtection stays true and IsRemoveProtection stays false. "ar;" gives just "ar", so the short form still matches. "radar;" gives the single word "radar", and both flags now return false.

For the section, I add a nullable byte SectionNumber. It looks for the first word that starts with 'r' and has more than one character. It parses the rest with byte.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and local digit forms are refused. The parse needs System.Globalization, which I import. For "00000 da r2;" the result is 2. For the short form "da;" there is no such word, so it is null. That matches the fact that type 3 never carries a section. A word like "r300" does not fit in a byte, so it is skipped rather than wrapped. If the text holds two commands, such as "00000 ar r2; 00000 da r3;", both flags are true, as before, and SectionNumber reports the first section, 2. I will document that as first-match behaviour rather than pretend the class understands batches.

One alternative would be to keep Contains but add spaces or a semicolon around the code. That falls apart on the edges: the code may start the text, as in "ar;", or be followed by a zero byte. A regular expression would also work, but it brings another dependency into a class that otherwise only touches Encoding. It would also give two slightly different notions of "word" for the flags and the section. Splitting once and sharing the result keeps them consistent.

Since the class now has a reader that depends on the exact layout, the writer should state the layout once too. CreateTakeProtection and CreateRemoveProtection each carry the same if/else, differing only in the code. I fold that into a private FormatProtectionText(code, protocolType, sectionNumber) and move the existing comment about "da;" and "00000 da r2;" onto it. The produced strings are exactly what they are today: type 3 with code "da" gives "da;", and type 0 with section 2 gives "00000 da r2;". CreateCommand is untouched, so Size, Number and PackageType come out as before. Both server call sites, the (0, 0, part) form and the (answer number, protocolType, section) form, get identical subpackages.

The doc comment on TakeProtectionCommandCode becomes false once Contains goes away. It has to say instead that the code must stand as a separate word. The header comment at the top of the file also describes the flags as testing the text for the codes. It should mention whole words and the new SectionNumber. The Text comment stays true: a null body still reads as an empty string. That splits into no words, so both flags are false and SectionNumber is null without any exception.

The stricter match is a deliberate change of behaviour. A device that sends the code glued to another word, such as "00000ar r2;", would no longer be recognised. The incoming commands probably follow the same layout this class builds, but that still has to be checked against real traffic before relying on it.

A test should pin down several things. The outgoing text for both codes should be unchanged under protocol type 3 and under another type. "radar;" and "dark;" should now give false for both flags. "ar;" and "00000 da r2;" should still give true for the right flag. SectionNumber should be 2 for "00000 ar r2;", null for "ar;", null for "00000 ar r300;", and 2 when the body is "00000 ar r2;" followed by zero bytes. A null body should give false, false and null without throwing.

@@ -2,20 +2,22 @@
  * Builds and reads command subpackages whose body is command text encoded with Encoding.Default.
  * CreateTakeProtection and CreateRemoveProtection choose the text layout from the protocol type
  * and pass it to CreateCommand, which wraps it in a Subpackage with matching number, type and
- * size. On the reading side, Text decodes the body back, and the IsTakeProtection and
- * IsRemoveProtection flags test that text for the command codes.
+ * size. On the reading side, Text decodes the body back, the IsTakeProtection and
+ * IsRemoveProtection flags look for the command codes as separate words of that text, and
+ * SectionNumber reads the section back from the "r" word of the long form.
  */
 namespace QuariRo.Jupiter.Common.Protocol
 {
     using QuariRo.Jupiter.Protocol;
     using System;
+    using System.Globalization;
     using System.Text;
 
     public class Command : SubpackageBody
     {
         /// <summary>
-        /// The code only has to appear somewhere in the text for IsTakeProtection to report true,
-        /// because that check uses Contains.
+        /// The code must stand as a separate word of the text for IsTakeProtection to report true;
+        /// a longer word that merely contains it, such as "radar", does not count.
         /// </summary>
         public const string TakeProtectionCommandCode = "ar";
         public const string RemoveProtectionCommandCode = "da";
@@ -39,32 +41,23 @@
 
         public static Subpackage CreateRemoveProtection(byte number, byte protocolType, byte sectionNumber)
         {
-            string commandText;
-            // Protocol type 3 sends just the code, such as "da;". Every other type uses the longer
-            // form, so section 2 gives "00000 da r2;".
-            if (protocolType == 3)
-            {
-                commandText = $"{RemoveProtectionCommandCode};";
-            }
-            else
-            {
-                commandText = $"00000 {RemoveProtectionCommandCode} r{sectionNumber};";
-            }
-            return CreateCommand(number, commandText);
+            return CreateCommand(number, FormatProtectionText(RemoveProtectionCommandCode, protocolType, sectionNumber));
         }
 
         public static Subpackage CreateTakeProtection(byte number, byte protocolType, byte sectionNumber)
         {
-            string commandText;
+            return CreateCommand(number, FormatProtectionText(TakeProtectionCommandCode, protocolType, sectionNumber));
+        }
+
+        // Protocol type 3 sends just the code, such as "da;". Every other type uses the longer
+        // form, so section 2 gives "00000 da r2;".
+        private static string FormatProtectionText(string commandCode, byte protocolType, byte sectionNumber)
+        {
             if (protocolType == 3)
             {
-                commandText = $"{TakeProtectionCommandCode};";
+                return $"{commandCode};";
             }
-            else
-            {
-                commandText = $"00000 {TakeProtectionCommandCode} r{sectionNumber};";
-            }
-            return CreateCommand(number, commandText);
+            return $"00000 {commandCode} r{sectionNumber};";
         }
 
         public override string ToString() => 
@@ -82,11 +75,34 @@
                 this.Body = Encoding.Default.GetBytes(value);
         }
 
+        /// <summary>
+        /// The section from the first "r" word of the long form, such as 2 for "00000 ar r2;";
+        /// null when the text carries no such word, as in the short form of protocol type 3.
+        /// </summary>
+        public byte? SectionNumber
+        {
+            get
+            {
+                foreach (string word in this.Words)
+                {
+                    if (word.Length > 1 && word[0] == 'r')
+                    {
+                        byte section;
+                        if (byte.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out section))
+                        {
+                            return section;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         public bool IsTakeProtection
         {
             get
             {
-                return this.Text.Contains(TakeProtectionCommandCode);
+                return Array.IndexOf(this.Words, TakeProtectionCommandCode) >= 0;
             }
         }
 
@@ -94,8 +110,20 @@
         {
             get
             {
-                return this.Text.Contains(RemoveProtectionCommandCode);
+                return Array.IndexOf(this.Words, RemoveProtectionCommandCode) >= 0;
             }
         }
+
+        // Splits the text into words on spaces, semicolons and the padding or line characters a
+        // device may leave around them, so "00000 ar r2;" gives "00000", "ar" and "r2".
+        private string[] Words
+        {
+            get
+            {
+                return this.Text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private static readonly char[] WordSeparators = new[] { ' ', ';', '\t', '\r', '\n', '\0' };
     }
 }
